The export dialog shows every option for every format, but most options only matter to one or two formats. For example, the new video number and start number are used only by the ISYBAU-2001 export, and the medium type only by ATVM143-1999. With WinCan V8 or Sufrib2 selected, the user can still fill these fields, and they are silently ignored. The dialog should enable only the options the selected format's export actually uses, and update them whenever the format choice changes. The pen buttons beside the text fields should follow their field, and export results must stay exactly as they are.

Every option control is created enabled once and never touched again, so the dialog looks the same for every format. Exportieren, though, uses each control's value only in certain branches. The start number reaches only the three ISYBAU-2001 calls, and the new-video-number checkbox only the first of them. The DVD flag reaches ISYBAU-2001, ATVM143-1999, DWA-M 149-2 and Isybau 2006 Leitung. The volume text goes only to ISYBAU-2001 and ATVM143-1999, and the medium type only to ATVM143-1999. The photo checkbox's value is used only inside the photo loops. Those loops exist for every format that has an export, but not for WinCan V8. The project-file checkbox is used by every format. A user therefore gets no hint that most of what they type is dropped.

I want the dialog to show the same picture the export code has. One private method will read the selected item and set Enabled on each option control according to the rules above. That includes the labels, so a disabled row also looks disabled. The combo's SelectedIndexChanged calls this method through a small handler. I attach that handler in the constructor just before SelectedIndex is set to 0. Moving the selection from -1 to 0 fires the event, so the initial state comes from the same code as later changes. I considered calling the method once at the end of the constructor instead, but then there would be two entry points to keep in step. For the photo box I reuse HatExport together with the WinCanV8 constant. The rule then follows the format list itself instead of a second, hand-written list.

The pen buttons beside the text fields are the awkward part. NeuerStift creates them and returns nothing, so there is no field to disable them by. If I left them alone, a user could still open the on-screen keyboard for a disabled field and write text into it through the click delegate. Rather than change NeuerStift's signature and add fields for each button, I let each pen button follow its own text box. It subscribes to the box's EnabledChanged inside NeuerStift and copies Enabled across. The button sits in the same closure as the click delegate, so this stays local. The export-folder pen is affected too, but that box is never disabled, so it keeps working as before.

I deliberately leave Exportieren untouched. Disabled controls keep their Checked, Value and Text, and Exportieren reads those values exactly as before. For example, the photo box stays checked by default even when it is disabled for WinCan V8, but the WinCan V8 branch has no photo loop, so nothing changes. The export button also stays enabled for formats without an export. The constructor comment promises that, and the error message path relies on it.

Take a project in Sufrib2. Today the dialog offers new video number, start number, DVD flag, volume and medium type. Exportieren then calls ExportSufrib2(ordner) and loops photos over tUntersuchung, ignoring all of those fields. With the new rule, only the photo and project-file checkboxes stay enabled, and the two pen buttons for volume and medium type grey out with their boxes. Now take an ATVM143-1999 project with WinCan V8 selected from the list. Today everything is enabled. After the change, only the project-file checkbox and the folder row are usable. Switching back to ATVM143-1999 re-enables the DVD flag, volume, medium type and photos, while start number and new video number stay disabled.

A project whose format is not in HatExport keeps only the folder row and the project-file box enabled. That matches what Exportieren does for it: it creates the folder, optionally writes the project file, and returns false.

Tests build the dialog with new P_Export() and invoke Exportieren by reflection. They read only control values, so they keep passing. Worth pinning down are the Enabled states right after construction for a few formats, since the handler runs during the constructor. A further check is that a disabled text box also has a disabled pen button. Finding that button needs a search of the form's Controls by position or type.

The file header describes what the constructor sets up. I extend it with one clause noting that the chosen format decides which options are enabled, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * A dialog that writes the current project into the chosen export folder in its exchange format,
  * or in WinCan V8. The constructor fills the format list with the project's own format, adds
- * WinCan V8 for two formats and prefills the folder. The export button runs Exportieren under a
+ * WinCan V8 for two formats and prefills the folder; the chosen format decides which options are
+ * enabled. The export button runs Exportieren under a
  * wait cursor. Exportieren picks the export calls by format, can loop photo exports over that
  * format's inspection rows, and can add the project file. HatExport is the list of formats that
  * have an export; it drives the info line, the last branch and the result, and that result chooses
@@ -55,7 +56,9 @@
 			{
 				comboBoxFormat.Items.Add(WinCanV8);
 			}
-			// Index 0 is always the project's own format.
+			// Index 0 is always the project's own format. The handler is attached first so that this
+			// selection already enables only the options that format's export reads.
+			comboBoxFormat.SelectedIndexChanged += new EventHandler(comboBoxFormat_SelectedIndexChanged);
 			comboBoxFormat.SelectedIndex = 0;
 			// This only sets the info line; the export button stays enabled and Exportieren still
 			// runs.
@@ -201,6 +204,36 @@
 			Close();
 		}
 
+		private void comboBoxFormat_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OptionenAnpassen();
+		}
+
+		/// <summary>
+		/// Gibt nur die Optionen frei, die Exportieren für das gewählte Format auch liest; die Werte
+		/// gesperrter Felder bleiben erhalten.
+		/// </summary>
+		private void OptionenAnpassen()
+		{
+			string format = (string)comboBoxFormat.SelectedItem;
+			bool isybau = format == "ISYBAU-2001";
+			bool atv = format == "ATVM143-1999";
+			// The start number and the new-video-number flag only reach the ISYBAU-2001 exports.
+			checkBoxNeueVideoNummer.Enabled = isybau;
+			labelStartNummer.Enabled = isybau;
+			numericStartNummer.Enabled = isybau;
+			// The DVD flag reaches four exports, the volume text only ISYBAU-2001 and ATVM143-1999,
+			// and the medium type only ATVM143-1999.
+			checkBoxDVD.Enabled = isybau || atv || format == "DWA-M 149-2" || format == "Isybau 2006 Leitung";
+			labelDVDNummer.Enabled = isybau || atv;
+			textBoxDVDNummer.Enabled = isybau || atv;
+			labelDatenträgertyp.Enabled = atv;
+			textBoxDatenträgertyp.Enabled = atv;
+			// WinCan V8 and formats without an export run no photo loop; the project file is
+			// written for every format, so its box stays enabled.
+			checkBoxFotoExport.Enabled = format != WinCanV8 && HatExport(format);
+		}
+
 		private Label NeuesLabel(string text, int y)
 		{
 			Label label = new Label();
@@ -227,6 +260,9 @@
 			// The delegate captures this text box and label, passes the label's text as the second
 			// argument, and writes the result back into the box.
 			stift.Click += delegate { textBox.Text = C.TextTas.TastaturZeigen(textBox.Text, label.Text); };
+			// The pen button follows its text box, so a disabled field cannot be filled through the
+			// on-screen keyboard.
+			textBox.EnabledChanged += delegate { stift.Enabled = textBox.Enabled; };
 			Controls.Add(stift);
 		}
 
